Every Obnero ribbon button, the split-ducts pull-down and both items inside it get the same 32×32 bitmap for their small image as for their large one. Revit uses the small image wherever it draws a button small, such as the Quick Access Toolbar, and expects 16×16 there. Today those places get a 32×32 picture, so the icons come out oversized or cropped. Each button should show a correctly sized icon in both large and small form. Labels, tooltips, button names, command bindings and order on the panel must stay as they are.

Each ribbon helper in this class turns one resource into a BitmapSource by calling SAM.Core.Windows.Convert.ToBitmapSource with 32 and 32. It keeps that single object in one variable and assigns it to both LargeImage and Image of the button. SplitDucts, InsertObneroSystem and ObneroMaterialsQuantities do this through a local called bitmapSource. SplitDucts_PullDown does the same through largeImage, for the pull-down itself and for both PushButtons it adds, the split ducts item and the ducts suspension item. A comment in SplitDucts even states it: the same 32x32 bitmap is assigned to both the large and the small button image.

That is the bug. In the Revit API, LargeImage is the 32×32 picture for a full-height panel button. Image is the small 16×16 picture, used whenever Revit draws the item small, for instance after a user adds it to the Quick Access Toolbar. Revit does not reliably shrink an oversized small image. The 32×32 bitmap probably shows at its own pixel size or gets clipped, so these commands look wrong next to Revit's native ones. The resources are already turned into BitmapSource at a chosen size, so the fix belongs in this class, not in the resources.

What I want is simple. Each button gets two bitmaps from the same resource: one requested at 32 by 32 for LargeImage, and one at 16 by 16 for Image. The converter already takes the target width and height as arguments, and the file already calls it that way. Asking for 16 and 16 is the same call with different numbers. It needs no new import and no new dependency.

I also looked at other ways to do this. Passing 16 for both properties would fix the small icon but blur the large panel buttons, which are what users see most. Leaving Image unset would make Revit fall back to its own defaults in small contexts, which is worse than now. A shared helper taking a RibbonButton and a resource is tempting. But the helpers are deliberately self-contained, each building its own translator, text and tooltip, and the resource property type is best left implied by the existing calls rather than spelled out in a new signature. So I keep the fix inside each helper, in the file's current shape.

In the three plain helpers, I replace the single bitmapSource local with two locals, largeImage and smallImage. These are the names SplitDucts_PullDown already uses for its large bitmap, so the whole file reads alike afterwards. Each local is declared and initialised on one line, as the pull-down helper does now. The declare-then-assign split served no purpose. The assignments at the end of each helper then become LargeImage = largeImage and Image = smallImage. The tooltip assignment just before them keeps its place.

In SplitDucts the comment about one shared 32x32 bitmap would become false, so it goes. In its place comes a short note on why there are two bitmaps and which Revit property each one feeds. I put the same kind of note at the top of the pull-down helper, where the two bitmaps are built. The other two plain helpers get a one-line reminder, so nobody "simplifies" them back into one bitmap later.

In SplitDucts_PullDown, three objects now get Image = smallImage instead of largeImage: the PulldownButton itself and both PushButtons added through AddPushButton. Their LargeImage stays largeImage. The comment over the ducts suspension item says it shows the same icon as the split ducts item. That stays true at both sizes, since both items take the same two bitmaps from Obnero_podzial_kanalu. I reword it slightly to say so.

Here is one concrete case. For InsertObneroSystem today, ToBitmapSource is called once on Resources.Obnero_20x20 with 32 and 32, and that one object goes to LargeImage and to Image. Both are a 32 by 32 request. With the fix, LargeImage still comes from a 32 by 32 request on Obnero_20x20. Image comes from a separate 16 by 16 request on the same resource. For the ducts suspension item inside the pull-down, Image today is the 32 by 32 Obnero_podzial_kanalu bitmap. Afterwards it is a 16 by 16 rendering of that same resource, and its LargeImage does not change.

Nothing else a caller might notice moves. The PushButtonData names stay the same: PushButton_SplitDucts, PushButton_InsertObneroSystem, the full type name for the materials button, PulldownButton_SplitDucts and PushButton_DuctsSuspension. Assembly path and class names, translation keys and their Polish fallbacks, and tooltip text are all unchanged. OnStartup still calls the helpers in the same order, so panel layout is untouched. The command classes read ExternalApplication.ObneroRevitManager and ExternalApplication.WindowHandle, and neither is affected.

There are a few edge cases. ObneroRevitManager may be null, in which case the helpers' translator is null; that path does not involve the images, so nothing changes there. Obnero_20x20 is, by its name, a 20-pixel source. It was already scaled up to 32 for the large image, and now it is also scaled down to 16 for the small one. That downscale is what a small icon needs anyway. Each button now costs two conversions at startup instead of one. These are tiny bitmaps built once per session, so the cost is negligible.

Whichever of SplitDucts or SplitDucts_PullDown runs, the fix applies. OnStartup picks between them on Language, and both get the same treatment. The branch that does not run today, SplitDucts, gets no less care, so a later language switch does not bring the problem back. The empty Admin panel has no buttons and needs nothing.

A test needs a Revit session to build the panel for real. After OnStartup it should walk the Obnero panel and check that every PushButton and the PulldownButton has LargeImage at 32 by 32 pixels and Image at 16 by 16. It should check the same for both members of the pull-down, which it can reach through the PulldownButton's items. It should also assert that button names and order match what they are today, so the fix is known to touch only the images.

A lighter check without Revit would call ToBitmapSource on each of the three resources with 16 and 16 and assert the pixel size of the result. That guards the assumption the fix rests on, namely that the converter honours the requested size for a downscale as it does for the existing 32 by 32 requests.

@@ -111,10 +111,11 @@
 
         private static void SplitDucts(RibbonPanel ribbonPanel)
         {
-            System.Windows.Media.Imaging.BitmapSource bitmapSource;
-            // The same 32x32 bitmap is later assigned to both the large and the small button
-            // image.
-            bitmapSource = SAM.Core.Windows.Convert.ToBitmapSource(Resources.Obnero_podzial_kanalu, 32, 32);
+            // LargeImage is drawn at 32x32 on the full-height panel button, while Image is used
+            // wherever Revit draws the button small (for example the Quick Access Toolbar) and is
+            // expected at 16x16. Each property therefore gets a bitmap rendered at its own size.
+            System.Windows.Media.Imaging.BitmapSource largeImage = SAM.Core.Windows.Convert.ToBitmapSource(Resources.Obnero_podzial_kanalu, 32, 32);
+            System.Windows.Media.Imaging.BitmapSource smallImage = SAM.Core.Windows.Convert.ToBitmapSource(Resources.Obnero_podzial_kanalu, 16, 16);
 
             Translator.Translator translator = ObneroRevitManager?.Translator;
 
@@ -131,15 +132,16 @@
 
             toolTip = Translator.Query.TranslateOther(translator, "ToolTip.SplitDucts", "Podziel Kanał");
             pushButton.ToolTip = toolTip;
-            pushButton.LargeImage = bitmapSource;
-            pushButton.Image = bitmapSource;
+            pushButton.LargeImage = largeImage;
+            pushButton.Image = smallImage;
 
         }
 
         private static void InsertObneroSystem(RibbonPanel ribbonPanel)
         {
-            System.Windows.Media.Imaging.BitmapSource bitmapSource;
-            bitmapSource = SAM.Core.Windows.Convert.ToBitmapSource(Resources.Obnero_20x20, 32, 32);
+            // Separate 32x32 (LargeImage) and 16x16 (Image) renderings of the same resource.
+            System.Windows.Media.Imaging.BitmapSource largeImage = SAM.Core.Windows.Convert.ToBitmapSource(Resources.Obnero_20x20, 32, 32);
+            System.Windows.Media.Imaging.BitmapSource smallImage = SAM.Core.Windows.Convert.ToBitmapSource(Resources.Obnero_20x20, 16, 16);
 
             Translator.Translator translator = ObneroRevitManager?.Translator;
 
@@ -154,14 +156,15 @@
 
             toolTip = Translator.Query.TranslateOther(translator, "ToolTip.InsertObneroSystem", "Wstaw System Obnero");
             pushButton.ToolTip = toolTip;
-            pushButton.LargeImage = bitmapSource;
-            pushButton.Image = bitmapSource;
+            pushButton.LargeImage = largeImage;
+            pushButton.Image = smallImage;
         }
 
         private static void ObneroMaterialsQuantities(RibbonPanel ribbonPanel)
         {
-            System.Windows.Media.Imaging.BitmapSource bitmapSource;
-            bitmapSource = SAM.Core.Windows.Convert.ToBitmapSource(Resources.ikonka_zuzycie_materialow_obnero, 32, 32);
+            // Separate 32x32 (LargeImage) and 16x16 (Image) renderings of the same resource.
+            System.Windows.Media.Imaging.BitmapSource largeImage = SAM.Core.Windows.Convert.ToBitmapSource(Resources.ikonka_zuzycie_materialow_obnero, 32, 32);
+            System.Windows.Media.Imaging.BitmapSource smallImage = SAM.Core.Windows.Convert.ToBitmapSource(Resources.ikonka_zuzycie_materialow_obnero, 16, 16);
 
             Translator.Translator translator = ObneroRevitManager?.Translator;
 
@@ -174,8 +177,8 @@
             toolTip = Translator.Query.TranslateOther(translator, "ToolTip.ObneroMaterialsQuantities", "Zużycie Materiałów dla Systemów Obnero");
 
             pushButton.ToolTip = toolTip;
-            pushButton.LargeImage = bitmapSource;
-            pushButton.Image = bitmapSource;
+            pushButton.LargeImage = largeImage;
+            pushButton.Image = smallImage;
         }
 
         /// <summary>
@@ -184,7 +187,10 @@
         /// </summary>
         private static void SplitDucts_PullDown(RibbonPanel ribbonPanel)
         {
+            // The pull-down and both of its items use the 32x32 rendering for LargeImage and the
+            // 16x16 rendering for Image, which Revit uses wherever it draws them small.
             System.Windows.Media.Imaging.BitmapSource largeImage = SAM.Core.Windows.Convert.ToBitmapSource(Resources.Obnero_podzial_kanalu, 32, 32);
+            System.Windows.Media.Imaging.BitmapSource smallImage = SAM.Core.Windows.Convert.ToBitmapSource(Resources.Obnero_podzial_kanalu, 16, 16);
 
             Translator.Translator translator = ObneroRevitManager?.Translator;
 
@@ -197,12 +203,12 @@
             // differs from the inner button's name, so each name stays unique.
             PulldownButton pulldownButton = (PulldownButton)ribbonPanel.AddItem(new PulldownButtonData("PulldownButton_SplitDucts", text));
             pulldownButton.LargeImage = largeImage;
-            pulldownButton.Image = largeImage;
+            pulldownButton.Image = smallImage;
 
             toolTip = Translator.Query.TranslateOther(translator, "ToolTip.SplitDucts", "Podziel Kanał");
             PushButton pushButton = pulldownButton.AddPushButton(new PushButtonData("PushButton_SplitDucts", text, AssemblyPath, typeof(Melbetia.Revit.Obnero.SplitDucts).FullName));
             pushButton.LargeImage = largeImage;
-            pushButton.Image = largeImage;
+            pushButton.Image = smallImage;
             pushButton.ToolTip = toolTip;
 
             // text and toolTip are reused for the second item, so both are overwritten before the
@@ -210,10 +216,10 @@
             text = Translator.Query.TranslateRibbonItem(translator, "PushButton_DuctsSuspension", "Zawiesia");
 
             toolTip = Translator.Query.TranslateOther(translator, "ToolTip.DuctsSuspension", "Włącz/Wyłącz zawiesia");
-            // Shows the same icon as the split ducts item.
+            // Shows the same icon as the split ducts item, at both the large and the small size.
             pushButton = pulldownButton.AddPushButton(new PushButtonData("PushButton_DuctsSuspension", text, AssemblyPath, typeof(Melbetia.Revit.Obnero.DuctsSuspension).FullName));
             pushButton.LargeImage = largeImage;
-            pushButton.Image = largeImage;
+            pushButton.Image = smallImage;
             pushButton.ToolTip = toolTip;
 
         }
